A pay component row can be added and read back, but this class gives no way to save a changed row or to remove a single one, although its own section heading promises adding, deleting and updating. Anyone correcting one amount has to write separate SQL and repeat the key and parameter rules. I want a loaded row to be saved back under its six-part key, stamped with the current operator and server time, and a single row to be deletable. Both should report false when no such row exists. Loading, checking and inserting must behave as today.

The region that holds Dopisz is headed "Metody Dodajace / Usuwajace / Uaktualniajace", so it is meant to cover adding, deleting and updating, yet the only operation there is the insert. An object can come out of DajObiekt, have its public fields changed, and then there is nothing in this region that puts the new values back. That is the gap I want to close.

The need is practical. The list calculation code fills these objects and calls Dopisz, and it also loads single components and checks keys with CzyIstnieje. Code that wants to correct a stored component has to carry its own statement, and with it a private copy of the key condition, the DbType of each column and the size rules. Since the class is partial, I still have to check that no other part of it already offers the same operation under another name; the names I pick, UaktualnijWiersz and UsunWiersz, are specific enough that a clash is unlikely.

The cheap alternative is to delete the row and call Dopisz again. I reject it because that is two writes, and if the second fails after the first succeeds the component is gone, unless the caller has wrapped both in a transaction. A single update statement does not have that hole. Calling Dopisz alone on a changed object is no answer either, since it sends an insert whatever the table holds.

The update needs exactly the values the insert already sends. The comment in Dopisz states the layout: @0 to @5 are the key, @6 to @34 run from nrEwid to indeksK, and @35 is upr.Login. An update can use that numbering unchanged, with the key numbers in the where clause and the rest in the set list. So I do not write a second list of thirty-six values; I move the one list into a private method, ParametryWiersza, and let both statements take it. Two copies would sooner or later disagree on a size or a precision, and the insert and the update would then store the same object differently.

The key has the same problem on a smaller scale. The six key parts with their types and sizes are spelled out in DajObiekt, again in CzyIstnieje and again at the head of the insert's values, and the where text stands twice. Two new operations would add further copies. I put the condition into one constant, WarunekKlucza, and the values into ParametryKlucza, and everything that filters on the key uses those two. The row values start with ParametryKlucza and append the rest with Concat, so the key stays at @0 to @5 by construction.

Handing the calls an array instead of a long argument list should be equivalent. The insert passes thirty-six groups of value, DbType and size, which are objects, enums and integers mixed, so the access methods almost certainly take a params object array, and an object array given in that position is used as it is. The compiler settles this. The update also mentions @6 before @0 in its text, which is harmless provided the access layer binds by name, as the numbered names suggest; that deserves one look.

Next is what the methods return. The comment at the end of Dopisz admits that its true does not tell whether a row was written, because it is returned whenever PolBezW comes back. For an insert that is tolerable, since a failure would probably surface as an exception. An update or delete that matches nothing is not an error to the database, so an unconditional true would hide the very case a caller cares about. I therefore ask CzyIstnieje first and return false when the count is zero.

That costs one extra query and leaves a small window: another user can remove the row between the check and the write, and the method would still return true. I do not know what PolBezW gives back, and the existing code ignores it, so I do not build on it. The comments should say that the result reflects the check.

Take a stored row with key 5, 'A', 2020, 3, 7, 12 and wartoscLP 100, loaded and changed to 150. With the present code Dopisz sends an insert with the same six key values, which gives either a rejection, if the table enforces the key, or a second row with the same key. With the new method CzyIstnieje counts 1, the update sets WartoscLP from @13 to 150 where the six parts match, and the result is true. If 12 were a position that is not stored, the count would be 0, no update would be sent, and the result would be false.

Now a null key part. With nrListy null the present DajObiekt sends DBNull, Int16 and size 1, and ParametryKlucza produces the same three values; with nrListy 7 both give 7, Int16 and 2. Under normal SQL rules a comparison with null is never true, so CzyIstnieje answers false and both new operations stop there. An incomplete key therefore cannot change or delete a broad set of rows, and it needs no separate check.

Changing a key field on a loaded object deserves a warning. The where clause is built from the current fields, so setting idPozycjiLP from 12 to 13 aims the update at row 13, not at renumbering row 12. Supporting a key change would mean remembering the old key, which the class does not do, so I leave the key columns out of the set list and say so in the summary. For the same reason every non-key column is overwritten, including with null, and the method is meant for a fully loaded object.

The operator and time follow the insert: Oper takes upr.Login and DataCzas takes GetDate(). Writing the object's own oper and dataCzas would keep the previous author's name on somebody else's correction. As with the insert, the two fields in memory are not refreshed, so a caller who wants to display them has to load the row again. The update consequently needs SetUprawnienia as well as SetBaza, while the delete needs only the latter.

Several comments become false or incomplete and have to move along. The file header speaks of a single inserting method, the notes on oper and dataCzas mention only Dopisz, and the note on upr says it is read only there. The explanation of sizes, trimming and the Paczka numbers belongs beside the values, so it goes to ParametryWiersza, while the comment in Dopisz keeps the layout and names the places that must change together when a column is added.

A test against a scratch table should pin down that an inserted row, loaded, changed in a text, a decimal and a nullable field and then saved, reads back with the new values and still counts as one row. It should check that a neighbouring row differing only in idPozycjiLP is untouched by both update and delete, that a missing key and a null key part give false, and that Oper holds the current login after an update. A comparison of inserted rows before and after would guard the shared value list, because a slip in its order would affect the insert as well.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the KPWyplatySkladniki table to public fields and gives static methods to load
- * the whole table, load one row by a six-part key or check whether that key exists, plus an
- * instance method that inserts the current field values. All SQL runs through the shared static
- * baza object and the insert also reads the shared upr object, so SetBaza and SetUprawnienia must
- * be called before any query or Dopisz, since each method uses them directly. Each SQL parameter
+ * the whole table, load one row by a six-part key or check whether that key exists, plus
+ * instance methods that insert the current field values, write them back to the row with the same
+ * key or delete that row. All SQL runs through the shared static baza object, and the insert and
+ * the update also read the shared upr object, so SetBaza must be called before any query and
+ * SetUprawnienia before Dopisz or UaktualnijWiersz, since each method uses them directly. Each
+ * SQL parameter
  * @n is passed to baza as a value, a DbType and a size, in the order of its number.
  */
 using System;
@@ -24,8 +26,9 @@
 	{
 		#region Baza danych
 		/// <summary>
-		/// The first six fields, okresO through idPozycjiLP, form the key that DajObiekt and
-		/// CzyIstnieje filter on and that DajWszystko sets as the DataTable primary key; every
+		/// The first six fields, okresO through idPozycjiLP, form the key that DajObiekt,
+		/// CzyIstnieje, UaktualnijWiersz and UsunWiersz filter on and that DajWszystko sets as the
+		/// DataTable primary key; every
 		/// field is nullable so a database null can be held as null.
 		/// </summary>
 		public Nullable<int> okresO;
@@ -64,12 +67,13 @@
 		public Nullable<decimal> godzRobAbsencji;
 		public Nullable<int> indeksK;
 		/// <summary>
-		/// Dopisz never writes this field; the Oper column is filled from upr.Login instead.
+		/// Neither Dopisz nor UaktualnijWiersz writes this field; the Oper column is filled from
+		/// upr.Login instead.
 		/// </summary>
 		public string oper;
 		/// <summary>
-		/// Dopisz never writes this field either; the DataCzas column gets the server's GetDate()
-		/// at insert time.
+		/// Neither Dopisz nor UaktualnijWiersz writes this field either; the DataCzas column gets
+		/// the server's GetDate() at the time of the insert or update.
 		/// </summary>
 		public Nullable<DateTime> dataCzas;
 
@@ -87,7 +91,8 @@
 		public static void SetBaza( DostepBd baza1 ) { baza = baza1; }
 
 		/// <summary>
-		/// Read only by Dopisz, which stores upr.Login as the operator of each inserted row.
+		/// Read only for Dopisz and UaktualnijWiersz, which store upr.Login as the operator of each
+		/// inserted or updated row.
 		/// </summary>
 		private static Uprawnienia upr;
 
@@ -185,6 +190,40 @@
 		// ###########################################################################
 
 		#region Metody Statyczne
+		/// <summary>
+		/// Matches one row by its full six-part key. The numbers @0 to @5 are the positions in
+		/// which ParametryKlucza returns the key parts, so the two must change together.
+		/// </summary>
+		private const string WarunekKlucza =
+			" where OkresO=@0 AND RejestrLP=@1 AND RokObrach=@2 AND McObrach=@3"
+			+ " AND NrListy=@4 AND IdPozycjiLP=@5";
+
+		/// <summary>
+		/// Gives the key parts as value, DbType and size for the parameters @0 to @5.
+		/// </summary>
+		private static object[] ParametryKlucza(
+			Nullable<int> okresO,
+			Nullable<char> rejestrLP,
+			Nullable<int> rokObrach,
+			Nullable<int> mcObrach,
+			Nullable<int> nrListy,
+			Nullable<int> idPozycjiLP)
+		{
+			// A null key part is sent as DBNull with size 1, while a set value is sent with the
+			// size of its DbType: 2 for Int16, 4 for Int32, 1 for the fixed-length char. For
+			// example, nrListy = 7 goes as 7, Int16, 2, and nrListy = null goes as DBNull, Int16,
+			// 1.
+			return new object[]
+			{
+				okresO==null? (object)System.DBNull.Value : okresO ,	DbType.Int16,	 okresO==null?1:2 ,
+				rejestrLP==null? (object)System.DBNull.Value : rejestrLP ,	DbType.StringFixedLength,	 rejestrLP==null?1:1 ,
+				rokObrach==null? (object)System.DBNull.Value : rokObrach ,	DbType.Int16,	 rokObrach==null?1:2 ,
+				mcObrach==null? (object)System.DBNull.Value : mcObrach ,	DbType.Int16,	 mcObrach==null?1:2 ,
+				nrListy==null? (object)System.DBNull.Value : nrListy ,	DbType.Int16,	 nrListy==null?1:2 ,
+				idPozycjiLP==null? (object)System.DBNull.Value : idPozycjiLP ,	DbType.Int32,	 idPozycjiLP==null?1:4
+			};
+		}
+
 		public static DataSet DajWszystko( DataSet ds )
 		{
 			// Selects every row with no filter and loads it into a table named KPWyplatySkladniki
@@ -255,10 +294,7 @@
 			Nullable<int> nrListy,
 			Nullable<int> idPozycjiLP)
 		{
-			// A null key part is sent as DBNull with size 1, while a set value is sent with the
-			// size of its DbType: 2 for Int16, 4 for Int32, 1 for the fixed-length char. For
-			// example, nrListy = 7 goes as 7, Int16, 2, and nrListy = null goes as DBNull, Int16,
-			// 1.
+			// ParametryKlucza decides how each key part, including a null one, is sent.
 			DataTable dt = baza.PolDajDT_DA(
 				"select "
 				+ " okresO,"
@@ -299,14 +335,8 @@
 				+ " oper,"
 				+ " dataCzas"
 				+ " from KPWyplatySkladniki"
-				+ " where OkresO=@0 AND RejestrLP=@1 AND RokObrach=@2 AND McObrach=@3"
-				+ " AND NrListy=@4 AND IdPozycjiLP=@5",
-				okresO==null? (object)System.DBNull.Value : okresO ,	DbType.Int16,	 okresO==null?1:2 ,
-				rejestrLP==null? (object)System.DBNull.Value : rejestrLP ,	DbType.StringFixedLength,	 rejestrLP==null?1:1 ,
-				rokObrach==null? (object)System.DBNull.Value : rokObrach ,	DbType.Int16,	 rokObrach==null?1:2 ,
-				mcObrach==null? (object)System.DBNull.Value : mcObrach ,	DbType.Int16,	 mcObrach==null?1:2 ,
-				nrListy==null? (object)System.DBNull.Value : nrListy ,	DbType.Int16,	 nrListy==null?1:2 ,
-				idPozycjiLP==null? (object)System.DBNull.Value : idPozycjiLP ,	DbType.Int32,	 idPozycjiLP==null?1:4 );
+				+ WarunekKlucza,
+				ParametryKlucza( okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP ) );
 			// With no matching row the method returns null rather than throwing, so callers must
 			// check the result.
 			KPWyplatySkladniki obj = null;
@@ -332,14 +362,8 @@
 			// gives true.
 			return baza.PolDajInt(
 				"select count(*) from KPWyplatySkladniki"
-				+ " where OkresO=@0 AND RejestrLP=@1 AND RokObrach=@2 AND McObrach=@3"
-				+ " AND NrListy=@4 AND IdPozycjiLP=@5",
-				okresO==null? (object)System.DBNull.Value : okresO ,	DbType.Int16,	 okresO==null?1:2 ,
-				rejestrLP==null? (object)System.DBNull.Value : rejestrLP ,	DbType.StringFixedLength,	 rejestrLP==null?1:1 ,
-				rokObrach==null? (object)System.DBNull.Value : rokObrach ,	DbType.Int16,	 rokObrach==null?1:2 ,
-				mcObrach==null? (object)System.DBNull.Value : mcObrach ,	DbType.Int16,	 mcObrach==null?1:2 ,
-				nrListy==null? (object)System.DBNull.Value : nrListy ,	DbType.Int16,	 nrListy==null?1:2 ,
-				idPozycjiLP==null? (object)System.DBNull.Value : idPozycjiLP ,	DbType.Int32,	 idPozycjiLP==null?1:4 ) > 0;
+				+ WarunekKlucza,
+				ParametryKlucza( okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP ) ) > 0;
 		}
 		#endregion
 
@@ -352,11 +376,8 @@
 		{
 			// Columns and parameters match by position: @0 to @5 are the key, @6 to @34 follow the
 			// field order from nrEwid to indeksK, @35 is upr.Login and DataCzas uses GetDate(), so
-			// adding a column means changing the column list, the placeholders and the argument
-			// list together. Each string is sized by its own length, and a null string gets size
-			// 1. kodSkPl is trimmed for both value and size, so " A1 " is sent as "A1" with size
-			// 2. Each decimal is wrapped in a Paczka with two numbers, for example 16 and 4 for
-			// wartoscLP, and is always sent with size 5.
+			// adding a column means changing the column list and the placeholders here, the set
+			// list in UaktualnijWiersz and the values in ParametryWiersza together.
 			baza.PolBezW( "insert into KPWyplatySkladniki"
 				+ "(OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP,"
 				+ " NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl,"
@@ -370,12 +391,87 @@
 				+ "@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17,"
 				+ " @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33,"
 				+ " @34, @35, GetDate())",
-				 okresO==null? (object)System.DBNull.Value : okresO,	DbType.Int16,	 okresO==null?1:2 ,
-				 rejestrLP==null? (object)System.DBNull.Value : rejestrLP,	DbType.StringFixedLength,	 rejestrLP==null?1:1 ,
-				 rokObrach==null? (object)System.DBNull.Value : rokObrach,	DbType.Int16,	 rokObrach==null?1:2 ,
-				 mcObrach==null? (object)System.DBNull.Value : mcObrach,	DbType.Int16,	 mcObrach==null?1:2 ,
-				 nrListy==null? (object)System.DBNull.Value : nrListy,	DbType.Int16,	 nrListy==null?1:2 ,
-				 idPozycjiLP==null? (object)System.DBNull.Value : idPozycjiLP,	DbType.Int32,	 idPozycjiLP==null?1:4 ,
+				ParametryWiersza() );
+			// Reached only after PolBezW returns, so the result does not tell whether a row was
+			// actually written.
+			return true;
+		}
+
+		/// <summary>
+		/// Writes every field outside the key back to the row with the object's current key, nulls
+		/// included, so the object should be fully loaded first. The key itself cannot be changed
+		/// this way. Returns false, and writes nothing, when no row has that key.
+		/// </summary>
+		public bool UaktualnijWiersz()
+		{
+			// An update that matches no row is not an error for the database, so the row is looked
+			// up first. A null key part matches nothing and also ends here.
+			if( !CzyIstnieje( okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP ) )
+				return false;
+			// Uses the same parameter numbers as the insert in Dopisz.
+			baza.PolBezW( "update KPWyplatySkladniki set"
+				+ " NrEwid=@6,"
+				+ " NrUmowyWyplaty=@7,"
+				+ " TypUmowy=@8,"
+				+ " NrUmowy=@9,"
+				+ " PodstDodat=@10,"
+				+ " KodSkPl=@11,"
+				+ " OpisPzycji=@12,"
+				+ " WartoscLP=@13,"
+				+ " NrAbsencji=@14,"
+				+ " NrZasilku=@15,"
+				+ " OkresAbsOd=@16,"
+				+ " OkresAbsDo=@17,"
+				+ " RokNalezny=@18,"
+				+ " McNalezny=@19,"
+				+ " KwartalNalezny=@20,"
+				+ " SyWaluty=@21,"
+				+ " KursDoWalutyBilansowej=@22,"
+				+ " WartoscBilansowa=@23,"
+				+ " KursDoWalutyLP=@24,"
+				+ " WartoscWalutyLP=@25,"
+				+ " SymbDokPlac=@26,"
+				+ " NrDokumZrodlo=@27,"
+				+ " PochodzenieEtap=@28,"
+				+ " KolejnoscObliczania=@29,"
+				+ " KolejnoscPotracania=@30,"
+				+ " IloscDniPracy=@31,"
+				+ " DniRobAbsencji=@32,"
+				+ " GodzRobAbsencji=@33,"
+				+ " IndeksK=@34,"
+				+ " Oper=@35,"
+				+ " DataCzas=GetDate()"
+				+ WarunekKlucza,
+				ParametryWiersza() );
+			// True means that the row existed at the check above.
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the row with the object's current key; the other fields play no part. Returns
+		/// false, and deletes nothing, when the check finds no row with that key.
+		/// </summary>
+		public bool UsunWiersz()
+		{
+			if( !CzyIstnieje( okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP ) )
+				return false;
+			baza.PolBezW( "delete from KPWyplatySkladniki"
+				+ WarunekKlucza,
+				ParametryKlucza( okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the values for the parameters @0 to @35 shared by Dopisz and UaktualnijWiersz.
+		/// </summary>
+		private object[] ParametryWiersza()
+		{
+			// The key comes first, as @0 to @5. Each string is sized by its own length, and a null
+			// string gets size 1. kodSkPl is trimmed for both value and size, so " A1 " is sent as
+			// "A1" with size 2. Each decimal is wrapped in a Paczka with two numbers, for example
+			// 16 and 4 for wartoscLP, and is always sent with size 5.
+			return ParametryKlucza( okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP ).Concat( new object[]
+			{
 				 nrEwid==null? (object)System.DBNull.Value : nrEwid,	DbType.Int32,	 nrEwid==null?1:4 ,
 				  nrUmowyWyplaty == null? (object)System.DBNull.Value : nrUmowyWyplaty,	DbType.AnsiString,	nrUmowyWyplaty==null?1:nrUmowyWyplaty.Length ,
 				 typUmowy==null? (object)System.DBNull.Value : typUmowy,	DbType.StringFixedLength,	 typUmowy==null?1:1 ,
@@ -405,10 +501,8 @@
 				 new Paczka(dniRobAbsencji==null? (object)System.DBNull.Value : dniRobAbsencji, 7, 4),	DbType.Decimal,	5 ,
 				 new Paczka(godzRobAbsencji==null? (object)System.DBNull.Value : godzRobAbsencji, 8, 4),	DbType.Decimal,	5 ,
 				 indeksK==null? (object)System.DBNull.Value : indeksK,	DbType.Int32,	 indeksK==null?1:4 ,
-				 upr.Login			,	DbType.AnsiString,	upr.Login.Length );
-			// Reached only after PolBezW returns, so the result does not tell whether a row was
-			// actually written.
-			return true;
+				 upr.Login			,	DbType.AnsiString,	upr.Login.Length
+			} ).ToArray();
 		}
 		#endregion
 	}
